When the IBS/CBS row of a model 62 item cannot be built because its NATOP62 is not resolved, the exception only says that it could not be resolved. The person fixing the registration cannot tell whether the NATOP62 set on the item is missing or inactive, whether no active record fits, or whether several fit equally well. These need different corrections. Please make the existing message also state the reason: the criterion that ruled everything out, or the codes of the competing records, kept short. Which NATOP62 gets chosen must not change.

CriarItemIBSCBS asks ResolveNatop62 for the operation nature of an item and throws InvalidOperationException when it gets null. The text carries the invoice ID and the item label, then says the NATOP62 could not be resolved for the IBS/CBS fallback. That is all it can say, because a null return is the only thing that comes back from the search.

The null hides at least four situations. The item may point to a NATOPID that SelectByID does not find, or to one that exists but is inactive; in both cases the search silently moves on to the list. Then the list may hold nothing that fits, or it may hold more than one record that fits, since the last line accepts a result only when candidatas.Count is exactly 1. The user has to add or correct a record in one case and tell two records apart in another, and the message gives no hint which it is.

A concrete case: invoice 500, item 10, no NATOPID, cfop "5307", icmsCst "00", PIS and COFINS both "01", no benefit code, and two active records 'T01' and 'T02' that match all of it. Today the four filters leave two candidates, the final conditional returns null, and the text is "NF 62 500: não foi possível resolver a NATOP62 do item 10 para o fallback de IBS/CBS." With the reason added, the same text continues in parentheses with "há 2 NATOP62 ativas possíveis com CFOP 5307, CST ICMS 00, CST PIS 01, CST COFINS 01: 'T01', 'T02'". The user now knows which two records to compare.

The opposite case: same item, but both records with that CFOP carry ICMS CST "40". Today the message is identical to the one above, letter for letter. Afterwards the parentheses hold "nenhuma NATOP62 tem CST ICMS 00 entre as ativas com CFOP 5307". That points straight at the ICMS CST, and not at the CFOP, which did match.

To name the criterion that ruled everything out, I need the filters to run one after another and to look at the count after each. The present chain of four Where calls only yields the end result. I could leave that chain alone and, on failure, run a second pass that repeats the conditions to find the culprit. That would mean two copies of the matching rules, and the day someone changes one of them the explanation starts lying. I prefer one list of criteria that both selects and explains.

Each criterion is a name for the message, the item's value, and the predicate. A small private nested class, CriterioNatop62, holds these three. A value tuple would be shorter, but I do not know which framework version the project targets, and a plain class carries no such risk. The predicates keep the existing comparisons: NaturezaCompativelComCfop for the CFOP and Normalize2 against the stored CST for the other three, ignoring case as before.

The wildcard rule must survive. Today a blank icmsCst, pisCst or cofinsCst lets every record through its Where. In the loop I skip criteria whose Valor is blank, which has the same effect on the candidates, and it also keeps them out of the message, where a "CST ICMS" with nothing after it would only confuse. A blank cfop is skipped in the same way; the predicate is documented to accept everything in that case, so the outcome is equal.

The order stays CFOP, ICMS, PIS, COFINS. Since the criteria are combined with a logical and, the surviving set does not depend on the order, but the named culprit does: the message blames the first criterion that leaves nothing, given the ones already met. That is a reasonable reading, because the CFOP is the broadest property and the user most likely thinks of it first. Keeping CFOP first also means NaturezaCompativelComCfop is still evaluated once for every active record, as it is now, so any lookups behind it should not multiply.

Returning as soon as a criterion empties the list is safe. The benefit code step can only narrow a list that already has members, and it replaces the candidates only if at least one matches, so an empty list stays empty today and ends in null. When the benefit code does narrow the list, I add it to the applied criteria, so that an ambiguous result shows it too. When it matches none of the candidates it is ignored for the selection, as today, and the message does not mention it.

The item's own NATOPID needs separate treatment. If it leads to an active record, that record is returned before anything else, as now. If it does not, the search goes on and may still succeed, so this is not a failure by itself. I keep it as a caveat in ressalva and put it in front of whatever reason follows: "a NATOP62 de ID 7 indicada no item não foi encontrada; " or "a NATOP62 'T09' indicada no item está inativa; ". If the list then gives a single match, the caveat is dropped and nobody sees it.

A company with no active NATOP62 at all deserves its own wording. Without it, the first non-blank criterion would be blamed, which is true but misleading. Checking _natops62.Count before the filters gives "a empresa não possui NATOP62 ativa", and it guarantees that the loop starts with at least one candidate. From there on the final count is never zero, so the last branch only has to describe several.

The list of codes can grow when many criteria are blank, because then most active records remain. I cap it at five and finish with the number left out, for example "e mais 3" for eight candidates. The total already stands at the start of the sentence, so nothing is lost. A cap is enough here; making it configurable would be overkill for an error text.

The reason travels through an out parameter, which fits the private method well: it has to return either a record or an explanation. Throwing inside ResolveNatop62 would also work, but then the invoice and item prefix would be built in two places, and CriarItemIBSCBS keeps its checks together. The exception type stays InvalidOperationException, and the old sentence stays in front, except that its final full stop now follows the closing parenthesis. Code that compares the whole text would notice; I know of one caller that constructs this helper and uses it for FUST and FUNTTEL, and that neither depends on this message nor has to change. Whether anything else matches the full text still has to be checked.

Tests should pin both halves. For selection: a single match is still returned, blank item values still act as wildcards, a non-matching benefit code still leaves the earlier candidates, and an active NATOPID still wins outright. For the text: the two examples above, a missing and an inactive NATOPID followed by a failed search, an empty active list, and six candidates, which should show five codes and "e mais 1". An item whose cfop comes out as "0" is worth a case as well, since it is not blank and is therefore compared; the message then reads "CFOP 0", which tells the user that the item has no real CFOP.

@@ -6,7 +6,9 @@
  * operation nature or a service's UF ICMS categories go through per-instance dictionaries, so
  * repeated items do not query the database again. CriarItemIBSCBS throws InvalidOperationException
  * when a service, its CBS/IBS category, a NATOP62 or its IBS/CBS CST and ClassTrib cannot be
- * found. CriarTotaisIBSCBS only counts items whose Itens_IBSCBS is already set.
+ * found. When no single NATOP62 fits the item, the message also gives the reason: the criterion
+ * that ruled out every active record, or the codes of the records that compete.
+ * CriarTotaisIBSCBS only counts items whose Itens_IBSCBS is already set.
  */
 using SyriVia.BusinessObject;
 using SyriVia.Classes.AcessoDados.Cadastros;
@@ -179,11 +181,11 @@
                     $"NF 62 {_nota.NotaFiscalID}: serviço '{servico.Codigo}' do item {GetItemLabel(item)} sem Categoria CBS/IBS configurada.");
             }
 
-            var natop62 = ResolveNatop62(item);
+            var natop62 = ResolveNatop62(item, out var motivoNatop62);
             if (natop62 == null)
             {
                 throw new InvalidOperationException(
-                    $"NF 62 {_nota.NotaFiscalID}: não foi possível resolver a NATOP62 do item {GetItemLabel(item)} para o fallback de IBS/CBS.");
+                    $"NF 62 {_nota.NotaFiscalID}: não foi possível resolver a NATOP62 do item {GetItemLabel(item)} para o fallback de IBS/CBS ({motivoNatop62}).");
             }
 
             if (string.IsNullOrWhiteSpace(natop62.IBSCBS_CST) || string.IsNullOrWhiteSpace(natop62.IBSCBS_ClassTrib))
@@ -358,10 +360,14 @@
 
         /// <summary>
         /// A positive NATOPID is read directly from the database and used if it is active.
-        /// Otherwise the active list is filtered by CFOP and by ICMS, PIS and COFINS CST.
-        /// </summary>
-        private NATOP62 ResolveNatop62(NFModelo62_Itens item)
-        {
+        /// Otherwise the active list is filtered by CFOP and by ICMS, PIS and COFINS CST. When the
+        /// result is null, motivo says why; otherwise it is empty.
+        /// </summary>
+        private NATOP62 ResolveNatop62(NFModelo62_Itens item, out string motivo)
+        {
+            motivo = string.Empty;
+            // An unusable NATOPID is not a failure yet, so it only prefixes a later reason.
+            var ressalva = string.Empty;
             if (item.NATOPID > 0)
             {
                 var apontada = _dtNatop62.SelectByID(item.NATOPID);
@@ -369,6 +375,16 @@
                 {
                     return apontada;
                 }
+
+                ressalva = apontada == null
+                    ? $"a NATOP62 de ID {item.NATOPID} indicada no item não foi encontrada; "
+                    : $"a NATOP62 '{apontada.Codigo}' indicada no item está inativa; ";
+            }
+
+            if (_natops62.Count == 0)
+            {
+                motivo = $"{ressalva}a empresa não possui NATOP62 ativa";
+                return null;
             }
 
             // CFOP is turned to text and reduced to digits so it compares with the digits of the
@@ -381,12 +397,30 @@
 
             // An empty item value turns its filter into a wildcard. An ICMS CST that does not map
             // to a code therefore matches every NATOP62.
-            var candidatas = _natops62
-                .Where(x => NaturezaCompativelComCfop(x, cfop))
-                .Where(x => string.IsNullOrWhiteSpace(icmsCst) || string.Equals(Normalize2(x.ICMS_CST), icmsCst, StringComparison.OrdinalIgnoreCase))
-                .Where(x => string.IsNullOrWhiteSpace(pisCst) || string.Equals(Normalize2(x.PIS_CST), pisCst, StringComparison.OrdinalIgnoreCase))
-                .Where(x => string.IsNullOrWhiteSpace(cofinsCst) || string.Equals(Normalize2(x.COFINS_CST), cofinsCst, StringComparison.OrdinalIgnoreCase))
-                .ToList();
+            var criterios = new List<CriterioNatop62>
+            {
+                new CriterioNatop62("CFOP", cfop, x => NaturezaCompativelComCfop(x, cfop)),
+                new CriterioNatop62("CST ICMS", icmsCst, x => string.Equals(Normalize2(x.ICMS_CST), icmsCst, StringComparison.OrdinalIgnoreCase)),
+                new CriterioNatop62("CST PIS", pisCst, x => string.Equals(Normalize2(x.PIS_CST), pisCst, StringComparison.OrdinalIgnoreCase)),
+                new CriterioNatop62("CST COFINS", cofinsCst, x => string.Equals(Normalize2(x.COFINS_CST), cofinsCst, StringComparison.OrdinalIgnoreCase))
+            };
+
+            // Each criterion runs on what the previous ones left, so the first one that leaves
+            // nothing is the one named in the reason.
+            var candidatas = _natops62;
+            var aplicados = new List<string>();
+            foreach (var criterio in criterios.Where(x => !string.IsNullOrWhiteSpace(x.Valor)))
+            {
+                var restantes = candidatas.Where(criterio.Atende).ToList();
+                if (restantes.Count == 0)
+                {
+                    motivo = $"{ressalva}nenhuma NATOP62 tem {criterio.Nome} {criterio.Valor} entre as ativas{DescreverCriterios(aplicados)}";
+                    return null;
+                }
+
+                candidatas = restantes;
+                aplicados.Add($"{criterio.Nome} {criterio.Valor}");
+            }
 
             // The benefit code narrows the candidates only when at least one candidate matches it.
             // If none match, the earlier candidates are kept.
@@ -398,12 +432,19 @@
                 if (comBeneficio.Count > 0)
                 {
                     candidatas = comBeneficio;
+                    aplicados.Add($"benefício {codigoBeneficio}");
                 }
             }
 
-            // A match counts only when exactly one candidate is left. Zero or several candidates
-            // give null, and CriarItemIBSCBS then throws.
-            return candidatas.Count == 1 ? candidatas[0] : null;
+            // A match counts only when exactly one candidate is left. Several candidates give
+            // null, and CriarItemIBSCBS then throws with the reason.
+            if (candidatas.Count == 1)
+            {
+                return candidatas[0];
+            }
+
+            motivo = $"{ressalva}há {candidatas.Count} NATOP62 ativas possíveis{DescreverCriterios(aplicados)}: {ListarCodigosNatop62(candidatas)}";
+            return null;
         }
 
         /// <summary>
@@ -684,6 +725,42 @@
             return Utils.FiltraNumeros(value);
         }
 
+        /// <summary>
+        /// Gives text such as " com CFOP 5307, CST ICMS 00", or empty text when no criterion was
+        /// applied.
+        /// </summary>
+        private static string DescreverCriterios(List<string> aplicados)
+        {
+            return aplicados.Count == 0 ? string.Empty : " com " + string.Join(", ", aplicados);
+        }
+
+        /// <summary>
+        /// Lists at most five codes and then only the number of records left out.
+        /// </summary>
+        private static string ListarCodigosNatop62(List<NATOP62> natops)
+        {
+            const int maximo = 5;
+            var codigos = string.Join(", ", natops.Take(maximo).Select(x => $"'{x.Codigo}'"));
+            return natops.Count > maximo ? $"{codigos} e mais {natops.Count - maximo}" : codigos;
+        }
+
+        /// <summary>
+        /// One filter of the NATOP62 search, with the name and item value shown in its reason.
+        /// </summary>
+        private sealed class CriterioNatop62
+        {
+            public CriterioNatop62(string nome, string valor, Func<NATOP62, bool> atende)
+            {
+                Nome = nome;
+                Valor = valor;
+                Atende = atende;
+            }
+
+            public string Nome { get; }
+            public string Valor { get; }
+            public Func<NATOP62, bool> Atende { get; }
+        }
+
         private static decimal RoundCurrency(decimal value)
         {
             // Midpoint values round away from zero, so 2.345 gives 2.35 where banker's rounding
